Restoring saved achievement progress is fragile. Saved entries are paired with the definitions strictly by position. A server-supplied definition that reorders its sub entries silently zeroes progress. One that drops a sub entry throws, and the saved key is deleted along with its unlocked flag. An achievement with no sub entries fails to restore on every start. A lost unlocked flag means the achievement can unlock and pay its reward again. Saved progress and unlocked state should survive reordered or shortened definitions. When data really is corrupt, the achievement should be cleanly fresh in memory, not half restored.

Saved data is restored in CheckAchievementsStatus. Each achievement name has a string like "COINS_0,FLY_0@false_false". The part before "@" is split on commas into type_progress entries. The loop walks those entries by index and compares each stored type with the definition at the same index. Progress is copied only when the types agree. If the stored string has more entries than the definition, AchievementData[subachievementIndex] throws. The catch then deletes the key.

Definitions can change underneath saved data. SetDataFromServer reparses the achievement list from whatever the server sends, so the order and number of sub entries is not something the saved string can rely on. Pairing by position makes three ordinary situations go wrong.

The first is a reordered definition. Take a definition with FLY then COINS, and a stored string "COINS_40,FLY_7@false_false". At index 0 the definition is FLY and the stored type is COINS, so nothing is assigned. At index 1 it is COINS against FLY, again nothing. Both progresses stay at 0. The next progressive save then overwrites the key with those zeros.

The second is a shortened definition. Take a definition with only COINS, and a stored string "COINS_40,FLY_7@true_true". Index 0 restores 40. Index 1 indexes past the end of AchievementData and throws, before the unlocked_revealed part is read. The catch deletes the key, and IsUnlocked and IsRevealed stay false. TrackAchievement skips achievements where either flag is set, and here both are false, so the achievement counts up again, unlocks again and raises OnAchievementUnlockedEvent a second time with its reward.

The third is an achievement with no sub entries at all. Its fresh string is "@false_false". Splitting the empty part before "@" on commas still yields one empty entry. The loop runs once, reads AchievementData[0] on an empty list and throws. So every start logs a warning and deletes the key. If it had been unlocked and saved as "@true_true", the unlocked state is never restored. Since IsAchievementTargetAchieved returns true for an empty list, the next TrackAchievement call of any type unlocks it once more.

I want to match stored entries to definitions by type instead of by index. For each stored entry I parse the type and progress. I then give the progress to the first definition of that type that has not been restored yet, tracked with a bool array sized to AchievementData. Consuming each definition at most once keeps duplicate types working: two COINS entries in the saved string fill two COINS definitions in order, just as index pairing did when nothing changed. A stored type with no unrestored definition left is skipped instead of throwing, so a shortened definition keeps its remaining progress and the unlocked flag is still read. An empty entry is skipped before any parsing, which covers achievements without sub entries.

One alternative the code suggests is to keep index pairing and just bound the loop by the smaller of the two counts. That stops the throw for shortened definitions, but reordered ones still lose everything, and position carries no meaning once a definition can change. Another is a dictionary keyed by type. That would collapse duplicate types into one value, which the index scheme supported, so the consumed-flag scan is the safer fit. Sub-entry lists are tiny, so the nested scan costs nothing worth caring about.

Truly corrupt data should still land in the catch. Enum.Parse still throws on an unknown type name. int.Parse still throws on a bad progress, or an index error if the "_" is missing. A string without "@" still fails on stringArray[1]. One small difference: progress is now parsed for every stored entry, not only the matched ones. A corrupt progress on an entry that used to be silently ignored now resets the achievement. That seems right for a value that cannot be read.

The catch itself has a second weakness. Its comment admits that values assigned in memory during the pass are kept, while the key is deleted. A failure halfway can therefore leave progress restored for some sub entries and not others. It can also leave IsUnlocked parsed as true while IsRevealed failed. TrackAchievement would then skip the achievement for this session, yet on the next start it would be locked again with nothing saved. To make memory match the deleted key, I reset every Progress to 0 and both flags to false in the catch. That is exactly the state a freshly parsed CAchievement has, so the achievement behaves as brand new until the next status check rewrites zero data. I keep the DeleteKey and the warning text as they are, and rewrite the comment that now would be wrong.

The stored format does not change. Entries are still written in definition order as type_progress, comma separated, followed by "@unlocked_revealed". Existing saves read the same way whenever definitions are unchanged, because matching by first unrestored type reproduces index pairing in that case. TrackAchievement and the callers that pass COINS, DIE, FLY, DISTANCE, the powerup types and WINMULTIPLAYERRACE are untouched. The event signature stays the same. I also update the CheckAchievementsStatus summary, the comment above the restore loop and the AchievementData comment on CAchievement, which claims pairing by index.

Edge cases to keep in mind. A stored entry whose type is absent from the new definition is dropped on the next progressive save, which is the honest result. A definition that gains a sub entry keeps its other progress, and the new one starts at 0, as it would under index pairing only if appended at the end. Two stored FLY entries against one FLY definition restore the first and skip the second. An achievement whose saved string is fresh because the key was missing goes through the same matching and restores zeros.

A test should pin down several cases by setting PlayerPrefs before parsing. A reordered definition with "COINS_40,FLY_7@false_false" should restore COINS to 40 and FLY to 7. A definition with only COINS, stored as "COINS_40,FLY_7@true_true", should end up unlocked and not raise the unlock event on a further COINS call. An achievement with no sub entries, stored as "@true_true", should stay unlocked and keep its key. Finally, a string like "COINS_40,FLY_x@true_true" should leave COINS at 0 and the achievement locked, rather than at 40.

@@ -151,7 +151,9 @@
 		/// <summary>
 		/// Saved value under the achievement name, e.g. sub entries COINS and FLY start as
 		/// "COINS_0,FLY_0@false_false": type_progress pairs, then unlocked_revealed. Achievements
-		/// sharing a name share one key.
+		/// sharing a name share one key. Stored entries are matched to the definitions by type,
+		/// not by position, so a reordered or shortened definition keeps the progress and the
+		/// unlocked state it still has.
 		/// </summary>
 		private void CheckAchievementsStatus()
 		{
@@ -191,21 +193,33 @@
 					//Single achievement or multiple achievements individually mask:achievement1type_progress1,achievement2type_progress2
 					string[] subachievementsArray = Regex.Split (subAchievementsInfo, ",");
 						
-					// Stored entries pair with definitions by index. Progress is taken only when
-					// the type at that index matches; otherwise it keeps its current value. More
-					// stored entries than definitions throws into the catch.
+					// Stored entries are matched to definitions by type. Each definition takes at
+					// most one stored entry, in stored order, so a reordered definition keeps its
+					// progress and two entries of the same type fill two definitions of that type.
+					// Empty entries (an achievement with no sub entries) and stored types with no
+					// unrestored definition left are skipped; those definitions keep their value.
+					bool[] restoredSubAchievements = new bool[localAchievement.AchievementData.Count];
 					for (int subachievementIndex = 0; subachievementIndex < subachievementsArray.Length; subachievementIndex++) {
 						// Sub achievement info.
 						string subAchievement = subachievementsArray [subachievementIndex];
+						if (string.IsNullOrEmpty (subAchievement)) {
+							continue;
+						}
 							
 						// Get type and progress.
 						string[] dataArray = Regex.Split (subAchievement, "_");
-							
-						// Check local achievement match the data acheievement.
-						if (localAchievement.AchievementData [subachievementIndex].AchievementType == (EAchievementType)System.Enum.Parse (typeof(EAchievementType), dataArray [0])) {
-								
-							// Assign progress.
-							localAchievement.AchievementData [subachievementIndex].Progress = int.Parse (dataArray [1]);
+						EAchievementType storedType = (EAchievementType)System.Enum.Parse (typeof(EAchievementType), dataArray [0]);
+						int storedProgress = int.Parse (dataArray [1]);
+							
+						// Find the first definition of this type that has not been restored yet.
+						for (int definitionIndex = 0; definitionIndex < localAchievement.AchievementData.Count; definitionIndex++) {
+							CAchievementData definition = localAchievement.AchievementData [definitionIndex];
+							if (!restoredSubAchievements [definitionIndex] && definition.AchievementType == storedType) {
+								// Assign progress.
+								definition.Progress = storedProgress;
+								restoredSubAchievements [definitionIndex] = true;
+								break;
+							}
 						}
 					}
 						
@@ -222,9 +236,15 @@
 				} catch (Exception exce) {
 					// If something goes wrong with parsing data just delete progress for this achievement. LAME but better LAME than LOST.
 					Debug.LogWarning("=> Error parsing Achievement '" +  localAchievement.AchievementName + "' reseting data :: Message : " + exce.Message + " :: Stacktrace : " + exce.StackTrace + " :: Source : " + exce.Source);
-					// Removing the key makes the next status check write fresh zero data. Values
-					// already assigned in memory during this pass are kept.
+					// Removing the key makes the next status check write fresh zero data. The values
+					// restored in memory during this pass are reset as well, so the achievement
+					// behaves like a fresh one instead of keeping a half restored state.
 					PlayerPrefs.DeleteKey (localAchievement.AchievementName);
+					for (int subachievement = 0; subachievement < localAchievement.AchievementData.Count; subachievement++) {
+						localAchievement.AchievementData [subachievement].Progress = 0;
+					}
+					localAchievement.IsUnlocked = false;
+					localAchievement.IsRevealed = false;
 				}
 			}
 		}
@@ -394,7 +414,8 @@
 		private int reward;
 
 		/// <summary>
-		/// Order follows the XML and the saved string; CheckAchievementsStatus pairs them by index.
+		/// Order follows the XML and the saved string; CheckAchievementsStatus matches saved
+		/// entries to them by type, each entry here taking at most one saved value.
 		/// </summary>
 		[SerializeField]
 		private List<CAchievementData> achievementData = new List<CAchievementData>();
